The built-in self-check prints one long stream of ticks and crosses, then repeats every failure as a flat list and gives a grand total. A failure in the recap doesn't say which check group it came from. There is also no sign of how long each group took. A group that quietly runs no checks at all still counts as a clean pass. The self-check should end with a per-group summary: checks passed, checks failed and time taken for each group, with empty groups flagged. The failure recap should be sorted under the group that produced each failure. Overall pass/fail counts and the exit behaviour stay as they are.

Today `Run` creates one `Report`, runs nine groups through `Group`, and afterwards prints two things. If anything failed, it prints a "Failures:" heading with every entry of `report.Failures`, each prefixed with a red cross. It then prints the totals line with `report.Passed` and `report.Failures.Count`. `Group` prints the group name in cyan, runs the action, and turns a thrown exception into a single failure whose text starts with the group name. Apart from that exception message, nothing ties a check or a failure to the group it ran in.

That is the weakness. The failure strings are descriptions like "'--gpu banana' is rejected" or "the MIDI arguments survive the split". Once they are repeated at the bottom, out of the scroll where the cyan headings were, the reader has to search back up the output to find which group they belong to. The totals also hide two things a maintainer wants at a glance. One is how the cost is spread across groups: the performance group loads a real MIDI file into an engine, the GPU group may probe drivers, and the audio and Discord groups touch the outside world. The other is whether a group did anything at all. A group whose `Run` returns early, or only calls `Info`, adds nothing to `Passed` and nothing to `Failures`, so it disappears into a green total.

The report itself is the natural place to keep per-group results, because every group already writes into the same `Report`. I don't need to change any of the group classes. `Group` can snapshot `report.Passed` and `report.Failures.Count` before calling the action and compute the deltas afterwards. That also covers the GPU group, which builds its own report and folds it in with `Merge`: `Merge` adds to `Passed` and appends to `_failures`, so the deltas still pick up its counts. It covers the exception path too, since the catch calls `report.Fail` before the group is closed.

I considered giving the nested checks a current-group field on `Report` and having `Fail` tag each string with it. That would change the text of `Failures`, and the self-check test and the program's exit code both read that list, even if only its count today. Keeping `Failures` exactly as it is and recording groups next to it is safer. The group record holds its own copy of the failures taken with `GetRange` from the snapshot index. The overall list keeps its order and contents, so `Failures.Count == 0` in the program and `Assert.Empty(report.Failures)` in the test behave as before.

The stored shape is a small nested record, `GroupResult`, with the name, the passed count, the elapsed time and the group's failures. `Failed` is a computed property over the failures rather than a second number that could drift. `Report` gains a `Groups` list and an `EndGroup` method that `Group` calls with the snapshot counts and the elapsed time. Timing uses `Stopwatch`, which needs `System.Diagnostics` imported at the top. The namespace here is itself called `...MidiX.Diagnostics`, but `Stopwatch` is looked up through the using directive and nothing in the project's own namespaces probably shadows that name.

The stopwatch starts after the cyan heading is printed and stops after the try/catch, so the time includes a failing group up to the point where it threw. Per-group timing must sit in `Group`: it runs for every group, including the performance group, where the temp file write and engine load happen inside the lambda. That cost is part of what the group costs, so it belongs in the timing.

The summary prints after the `finally` has deleted the temporary folder, under a "Groups:" heading. Each group gets one line: the name padded to twenty characters, then passed and failed counts, then elapsed milliseconds. The longest group name, "MIDI colour export", is eighteen characters, so the columns line up. A group with failures is red, a group with no passes and no failures is yellow with "(no checks ran)" appended, and everything else is green. Flagging the empty group doesn't fail it. That would change the overall result and could break the self-check test for a group that legitimately has nothing to check on some machine. The summary only makes the emptiness visible.

The failure recap keeps its heading and its condition on `report.Failures.Count > 0`. It now walks the groups, skips those without failures, prints the group name in cyan, and indents its failures one level further under it. The totals line stays word for word. Run only ever records failures inside `Group`, so every failure in the report belongs to some group and the recap loses nothing. `Merge` doesn't carry groups across. The only report merged in is the GPU one, which is probably built without going through `Group`, and its results land in the enclosing group anyway.

An example. Suppose the Domino group records five passes, the MIDI colour group then throws after two passes, and everything else passes. Today the bottom of the output is "Failures:", then a red cross before "MIDI colours checks stopped: …", then a line of passed and failed totals. With the change, the "Groups:" section first shows a green Domino line reading five passed and zero failed, and a red "MIDI colours" line reading two passed and one failed, each followed by its milliseconds. "Failures:" then shows "MIDI colours" in cyan with the same "checks stopped" message indented beneath it, and the totals line is unchanged.

A second example. Suppose the Discord group finds nothing to check and only writes an `Info` line. Today it contributes nothing and the run looks entirely green. With the change its summary line is yellow, shows zero passed and zero failed, and ends with "(no checks ran)". The exit code and the test result are still success.

The doc comment on `Run` says it prints the failures again and the totals. That becomes incomplete, so it should mention the per-group summary and the grouping of the recap. The other comments stay true. `Merge` still takes over a group's results, and `Write` is unchanged. The rest of `Report` keeps its members and behaviour: `Check`, `Fail`, `Info` and `Passed` work exactly as the group classes use them now.

A test should pin down a few things. `Groups` must have one entry per group in run order. The sum of the groups' passed counts must equal `report.Passed`. The concatenation of their failures must equal `report.Failures`. In particular, a group that throws must appear with its "checks stopped" failure counted under its own name and not under the next group. The existing self-check test can check the sums cheaply, since it already calls `Run` and inspects the report.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TORLARIA.Core.MidiX.Audio;
 using TORLARIA.Core.MidiX.Engine;
 using TORLARIA.Core.MidiX.Integrations;
@@ -10,8 +11,9 @@
     internal const string Argument = "--midix-self-check";
 
     /// <summary>
-    /// Runs every check group once in a fresh temporary folder, prints the failures again and the totals,
-    /// and returns the report. A group that throws counts as one failure and the others still run.
+    /// Runs every check group once in a fresh temporary folder, prints a summary line per group (checks passed,
+    /// checks failed, time taken, and whether it ran no checks at all), the failures again sorted under their
+    /// group, and the totals, and returns the report. A group that throws counts as one failure and the others still run.
     /// </summary>
     internal static Report Run()
     {
@@ -42,11 +44,26 @@
             try { Directory.Delete(directory, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
+        Console.WriteLine();
+        Console.WriteLine("Groups:");
+        foreach (Report.GroupResult group in report.Groups)
+        {
+            bool empty = group.Passed == 0 && group.Failed == 0;
+            ConsoleColor colour = group.Failed > 0 ? ConsoleColor.Red : empty ? ConsoleColor.Yellow : ConsoleColor.Green;
+            string note = empty ? "  (no checks ran)" : string.Empty;
+            Report.Write(colour, $"  {group.Name,-20} {group.Passed,4} passed {group.Failed,4} failed {group.Elapsed.TotalMilliseconds,8:0} ms{note}");
+        }
+
         if (report.Failures.Count > 0)
         {
             Console.WriteLine();
             Console.WriteLine("Failures:");
-            foreach (string failure in report.Failures) Report.Write(ConsoleColor.Red, "  ✖ " + failure);
+            foreach (Report.GroupResult group in report.Groups)
+            {
+                if (group.Failed == 0) continue;
+                Report.Write(ConsoleColor.Cyan, "  " + group.Name);
+                foreach (string failure in group.Failures) Report.Write(ConsoleColor.Red, "    ✖ " + failure);
+            }
         }
         Console.WriteLine();
         Console.WriteLine($"{report.Passed} passed, {report.Failures.Count} failed");
@@ -56,8 +73,13 @@
     private static void Group(Report report, string name, Action run)
     {
         Report.Write(ConsoleColor.Cyan, name);
+        int passedBefore = report.Passed;
+        int failuresBefore = report.Failures.Count;
+        var stopwatch = Stopwatch.StartNew();
         try { run(); }
         catch (Exception ex) { report.Fail($"{name} checks stopped: {ex.GetType().Name}: {ex.Message}"); }
+        stopwatch.Stop();
+        report.EndGroup(name, passedBefore, failuresBefore, stopwatch.Elapsed);
     }
 
     /// <summary>Two tracks at 480 ticks per quarter: a tempo change, nine notes and a sustained pair.</summary>
@@ -80,9 +102,13 @@
     internal sealed class Report
     {
         private readonly List<string> _failures = [];
+        private readonly List<GroupResult> _groups = [];
 
         internal int Passed { get; private set; }
         internal IReadOnlyList<string> Failures => _failures;
+
+        /// <summary>One entry per check group, in the order the groups ran.</summary>
+        internal IReadOnlyList<GroupResult> Groups => _groups;
 
         internal void Check(bool condition, string description)
         {
@@ -106,11 +132,22 @@
             _failures.AddRange(other._failures);
         }
 
+        /// <summary>Closes a check group: the passes and failures recorded since the given counts belong to it.</summary>
+        internal void EndGroup(string name, int passedBefore, int failuresBefore, TimeSpan elapsed) =>
+            _groups.Add(new GroupResult(name, Passed - passedBefore, elapsed,
+                _failures.GetRange(failuresBefore, _failures.Count - failuresBefore)));
+
         internal static void Write(ConsoleColor colour, string line)
         {
             Console.ForegroundColor = colour;
             Console.WriteLine(line);
             Console.ResetColor();
         }
+
+        /// <summary>What one check group contributed to the report and how long it took.</summary>
+        internal sealed record GroupResult(string Name, int Passed, TimeSpan Elapsed, IReadOnlyList<string> Failures)
+        {
+            internal int Failed => Failures.Count;
+        }
     }
 }
